The caractéristiques selection form can open with some caractéristiques already selected, but once the user is done it only gives back the final selection. A caller that must save the outcome cannot tell from the form which caractéristiques the user picked, which pre-selected ones were dropped, or whether anything changed. It has to keep its own copy of the starting list and compare the two. The form should report all three itself, relative to what it was opened with, including when it was opened with nothing pre-selected. The existing selection result and the way the form is opened must stay as they are.

The form exposes one result, CaracteristiquesSelectionnees, which hands back vue.ElementsSelectionnes. Its comment says that this covers both the caractéristiques passed to the constructor and not removed, and whatever the user has chosen since. The two origins are merged in one sequence, and a pre-selected item that was removed simply disappears from it. The constructor does receive the starting list, but it only forwards it to the view and keeps nothing, so the form has no reference point for describing a change.

Take a form opened with A and B, where the user removes A and picks C. Today the caller reads B and C. Nothing there says that C is new or that A used to be present. With the new members, CaracteristiquesAjoutees gives C, CaracteristiquesRetirees gives A and SelectionModifiee is true, while CaracteristiquesSelectionnees still gives B and C. If the user removes A and then puts it back, both lists are empty and SelectionModifiee is false, which is right for a caller deciding whether there is anything to save.

The form is the natural owner of this comparison because it sees both ends: the starting list in its constructor and the current selection through the view. I could record each add and remove action as it happens, but that needs hooks into the base form or the view, and it would report A as both removed and added in the put-back case. Comparing the start with the current state gives the net effect, with no event handling and no dependence on how the user got there.

The starting list has to be copied. If I only kept the reference, a caller that changes its own list while the form is open would shift the baseline, and so would the view if it happens to work directly on that list. Copying in the constructor body fixes the baseline before the user can act. I still pass the original argument to the view rather than my copy, so the view receives exactly the object it receives today. The price is that a lazy sequence is read once more by the form, and the parameter comment should say that it is copied at opening.

The optional argument defaults to null, so the copy must accept that. Null becomes an empty starting list: everything selected then counts as added, and nothing can count as removed. A form opened that way and left untouched should report no change, provided the view starts with an empty selection, which it probably does.

Except uses the default equality of Caracteristique. If that class does not define its own, two distinct instances of the same caractéristique count as different. That works when the view keeps the instances it was given, which is probably so but still has to be checked. A query that builds new objects on each read would be the awkward case, so callers should pass a materialised list. Except also drops duplicates and ignores order, so reordering alone is not a modification.

Each of the two properties returns a fresh list instead of a deferred query, so a caller can loop over the removed items and update its data without disturbing the enumeration. They are computed on each read and therefore follow the current state of the view. Like the existing property, they say nothing about whether the user confirmed or cancelled, so the caller still has to look at the dialog result first; the comment on SelectionModifiee should say so.

Tests should pin the A, B to B, C example, the put-back case, a null starting list followed by one pick, and a starting list that the caller empties after construction, where the baseline must still hold the original items. One more should check that CaracteristiquesSelectionnees returns what it does today. Apart from the new members, the only extra need is System.Linq for Except and ToList.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using BrightIdeasSoftware;
 using MetroFramework.Forms;
@@ -25,6 +26,12 @@
 		where TypeElementLie : class, ElementArborescence<DRAVEREXBusiness>
 	{
 		/// <summary>
+		/// Copy of the caractéristiques pre-selected when the form was opened, empty if there were
+		/// none. Reference point for the changes made by the user.
+		/// </summary>
+		private readonly List<Caracteristique> caracteristiquesInitiales;
+
+		/// <summary>
 		/// Caractéristiques currently in the selection list of the view, which includes any passed
 		/// to the constructor as pre-selected and not removed by the user.
 		/// </summary>
@@ -34,19 +41,51 @@
 		}
 
 		/// <summary>
+		/// Caractéristiques currently selected that were not pre-selected when the form was opened.
+		/// </summary>
+		public IList<Caracteristique> CaracteristiquesAjoutees
+		{
+			get { return CaracteristiquesSelectionnees.Except(caracteristiquesInitiales).ToList(); }
+		}
+
+		/// <summary>
+		/// Caractéristiques pre-selected when the form was opened that are no longer selected.
+		/// </summary>
+		public IList<Caracteristique> CaracteristiquesRetirees
+		{
+			get { return caracteristiquesInitiales.Except(CaracteristiquesSelectionnees).ToList(); }
+		}
+
+		/// <summary>
+		/// True if the current selection differs from the pre-selected one, regardless of order. A
+		/// caractéristique removed and then added back does not count as a change. This does not
+		/// tell whether the user confirmed the form: the caller must check the dialog result.
+		/// </summary>
+		public bool SelectionModifiee
+		{
+			get { return CaracteristiquesAjoutees.Count > 0 || CaracteristiquesRetirees.Count > 0; }
+		}
+
+		/// <summary>
 		/// Constructeur
 		/// </summary>
 		/// <param name="dateTravail">Date de travail.</param>
 		/// <param name="elementLie">Elément lié à la sélection de carctéristiques. Dans le cas où l'élément est nul,
 		/// cela signifie que la caractéristique n'est liée à aucun élément DRAVEREXBusiness. Elle peut cependant être liée
 		/// à un aliment.</param>
-		/// <param name="caracteristiques">Caractéristiques éventuellement déjà sélectionnées. Elles seront pré-sélectionnées.</param>
+		/// <param name="caracteristiques">Caractéristiques éventuellement déjà sélectionnées. Elles seront pré-sélectionnées.
+		/// Leur liste est copiée à l'ouverture pour déterminer ensuite les ajouts et les retraits.</param>
 		public SelectionCaracteristiquesForm(DateTime dateTravail, TypeElementLie elementLie, IEnumerable<Caracteristique> caracteristiques = null)
 			: base(new SelectionCaracteristiquesVue<TypeElementLie>(dateTravail, elementLie, caracteristiques), false, false)
 		{
 			// Overrides whatever title the base form sets, so this must run after the base
 			// constructor.
 			Text = "Sélection de caractéristiques";
+
+			// Copied so that later changes to the caller's list do not move the reference point.
+			caracteristiquesInitiales = caracteristiques == null
+				? new List<Caracteristique>()
+				: caracteristiques.ToList();
 		}
 
 		/// <summary>
